In the options dialog, the selected row is easy to lose. After the device accepts a change, the list is reread and the first option is highlighted, whichever option was just switched, so the user must find it again. From the keyboard, focus can move between rows without moving the highlight that the action button obeys.

Keep the selected option selected and in view across a reread. Let the arrow keys, Home, End, Page Up and Page Down move the highlight while the list has focus, and make the list a single Tab stop. Opening the dialog still selects the first option.

The dialog has no record of which option is selected. Selection exists only as a background color: checkBox_Click paints every row white and the chosen one LightGray, and buttonDeActivate_Click walks the array looking for that color to work out the index it sends. That works for a single click, but nothing else in the form can ask what is selected, and both problems here come from that.

The first problem shows after a change is accepted. HandleSetDeviceOption sets the read index to 0, clears the panel and asks for the options again. When the last response arrives, the rows go back into the panel and checkBox_Click is called with m_aCheckBoxes[0]. That is right for a dialog that has just opened, but after a reread it throws away the user's choice.

Take a device with five options where the user selects index 3, which is off, and activates it. Under the present lines the list comes back with row 0 gray, and the action button follows option 0. The user cannot see at a glance whether option 3 took effect, and another press of the button concerns a different option. Under the new lines row 3 is gray again, its check mark shows the new state, and the button acts on option 3.

The second problem is the keyboard. The rows are separate check boxes, and Windows Forms moves focus between sibling controls on arrow keys and Tab. Focus alone raises no Click, so the gray row stays where it was while the focus rectangle moves on. Someone who walks down to row 2 and then tabs to the action button acts on the gray row, not on row 2. They have to know to press Space first.

I want the selection held as an index, m_nSelectedIndex, with NO_SELECTION for the time before the first list is complete. checkBox_Click stays the one place that changes it, because mouse clicks, the end of the list and the keyboard can all go through it. The gray background remains as the visible sign, but no code reads it back. Searching for the gray row just before clearing the panel would also keep the place, but it would add a second reader of a color, and the keyboard code would need a third.

With the index available, buttonDeActivate_Click no longer needs its search. I still copy the index into a local before anything else in that handler. The deactivate path opens a question box, which keeps processing messages, and the command should carry the option that was selected when the button was pressed. The present loop also settles its index before the question, so that order is unchanged, and the code that is sent is untouched.

At the end of the list, a small RestoreSelection chooses between the remembered index and 0. ShowDialogStatic reuses one form instance, so it has to reset the index to NO_SELECTION on every call; otherwise a second opening would start on the row from the previous session. With an empty list on first opening, slot 0 is null and checkBox_Click returns at once, as it does now.

The restored row may lie below the visible part of the panel, since clearing and refilling it need not keep the scroll position. A highlight that is out of sight is hardly better than a lost one, so checkBox_Click also asks the panel to scroll the row into view. For a row that is already fully visible this does nothing, so ordinary clicks look the same.

For the keys I override ProcessCmdKey on the form rather than attach key handlers to each row. Arrow keys are treated as navigation before they reach a check box as ordinary key presses, so a plain KeyDown handler on a row would not see them without extra work. The override acts only when panelOptions contains the focus. In the code boxes the arrows, Home and End must keep moving the caret, and moving the selection from there would also wipe a half-typed code.

Left and Right act like Up and Down. If I left them alone, the default handling would still carry focus to a neighboring row without the highlight, which is the mismatch I am trying to remove. Page Up and Page Down move by as many whole rows as fit in the panel, and by at least one. Key combinations with modifiers fall through to the base class because the switch compares the full key value.

Targets are clamped to the rows in the panel. With five rows and the highlight on index 4, Down gives a target of 5, which becomes 4. Nothing is reselected then, so a key press at either end does not reset the code boxes, but the key is still consumed and the row keeps the focus. From index 1, Down gives 2, and row 2 gets both the highlight and the focus.

Tab needs attention too. If every row stays a tab stop, Tab still moves focus away from the highlight, and a long list takes many presses to leave. Selecting on focus instead would fix the mismatch but would change the selection just by tabbing through. Making only the highlighted row a tab stop matches how a group of radio buttons behaves: Tab enters on the selected row and leaves to the next control. New rows therefore start with TabStop off, and checkBox_Click turns it on for one of them.

Clearing the panel takes focus away from a row that holds it, which can happen if the user goes back to the list before the device answers. I note that just before the clear and give the focus to the restored row once the list is complete. The note is only ever set there, never cleared, so a second accepted response arriving while the panel is empty cannot lose it. When the focus is elsewhere, such as on the action button, it is left alone.

Tests should pin down the index sent after selecting a row other than the first, the highlighted row after an accepted change, and the first row after reopening the dialog. Keyboard cases should cover both ends of the list, a page step, and a key pressed in a code box leaving both the selection and the typed text alone. A check that exactly one row has TabStop set after each selection would guard the Tab behavior. checkBox_Click keeps its name and parameters because the existing extras tests look it up by reflection.

@@ -4,9 +4,10 @@
  * it. ShowDialogStatic reuses one static instance, resets the 64-slot check-box array and the
  * index, hooks the Disconnected event, and enqueues the first get-option command. Each response
  * stores one option and requests the next index until a NOT_DEFINED state ends the chain; only
- * then are the check-boxes added to the panel. A LightGray background marks the selected option,
- * and the action button reads that mark back to find the option index. After an accepted
- * set-option response, the list is read again from index 0.
+ * then are the check-boxes added to the panel. The index of the selected option is kept in
+ * m_nSelectedIndex; a LightGray background only shows it to the user. The selection follows mouse
+ * clicks and, while the list has the focus, the arrow, Home, End and Page keys. After an accepted
+ * set-option response, the list is read again from index 0 and the same option is selected again.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,20 @@
 		/// null.
 		/// </summary>
 		private CheckBoxWithBorders[]      m_aCheckBoxes;
+		/// <summary>
+		/// Value of m_nSelectedIndex as long as no option has been selected.
+		/// </summary>
+		private const int NO_SELECTION = -1;
+		/// <summary>
+		/// Index of the selected option. Only checkBox_Click changes it while the dialog is open,
+		/// so it survives a reread of the list.
+		/// </summary>
+		private int m_nSelectedIndex = NO_SELECTION;
+		/// <summary>
+		/// Set when a row had the focus at the moment the panel was cleared for a reread;
+		/// RestoreSelection then gives the focus back to the selected row.
+		/// </summary>
+		private bool m_bRestoreListFocus;
 		private DisconnectedDelegate        disconn;
         /// <summary>
         /// buttonDeActivate_Click compares the button text with m_strButtonActivate to choose the
@@ -103,6 +118,10 @@
             // Reading starts again at the first option.
             m_OptBox.m_nGetOptionIndex = 0;
 
+            // The form instance is reused, so the selection of the previous call must not survive.
+            m_OptBox.m_nSelectedIndex = NO_SELECTION;
+            m_OptBox.m_bRestoreListFocus = false;
+
             m_OptBox.buttonDeActivate.Text = m_OptBox.m_strButtonDeactivate;
             // Stays disabled until checkBox_Click selects an option.
             m_OptBox.buttonDeActivate.Enabled = false;
@@ -151,14 +170,13 @@
                     // panel.
                     if (m_aCheckBoxes[counter] != null)
                     {
-                        // Tab order follows option order.
+                        // Control order follows option order; checkBox_Click decides which single
+                        // row the Tab key can reach.
                         m_aCheckBoxes[counter].TabIndex = counter;
                         panelOptions.Controls.Add(m_aCheckBoxes[counter]);
                     }
                 }
-                // Selects the first option. If the list is empty, slot 0 is null and
-                // checkBox_Click returns at once.
-                checkBox_Click(m_aCheckBoxes[0], EventArgs.Empty);
+                RestoreSelection();
                 return;
             }
 
@@ -176,6 +194,8 @@
                 // Clicking only selects the row; the check mark reflects only the state reported
                 // by the device.
                 cb.AutoCheck = false;
+                // checkBox_Click turns the selected row into the only tab stop of the list.
+                cb.TabStop = false;
                 cb.Dock = DockStyle.Top;
                 cb.Padding = new Padding(3, 0, 0, 0);
                 cb.Location = new Point(0, m_nGetOptionIndex * cb.Height);
@@ -208,6 +228,10 @@
                 // states; other codes leave it unchanged. Clearing the panel keeps the boxes in
                 // the array for reuse.
                 m_OptBox.m_nGetOptionIndex = 0;
+                // A focused row loses the focus when it leaves the panel. The flag is only set
+                // here, because the panel may already be empty when a second response arrives.
+                if (m_OptBox.panelOptions.ContainsFocus)
+                    m_OptBox.m_bRestoreListFocus = true;
                 m_OptBox.panelOptions.Controls.Clear();
                 GetDeviceOptions();
             }
@@ -227,15 +251,22 @@
             if (cb == null)
                 return;
 
-            // Only one row is highlighted at a time; this color is the selection marker that
-            // buttonDeActivate_Click searches for.
+            // Only one row is highlighted at a time. It is also the only row Tab stops at, so the
+            // whole list counts as one stop and the arrow keys move inside it.
             foreach (CheckBox checkbox in m_aCheckBoxes)
             {
                 if (checkbox != null)
+                {
                     checkbox.BackColor = Color.White;
+                    checkbox.TabStop = (checkbox == cb);
+                }
             }
 
             cb.BackColor = Color.LightGray;
+            // The color is for the user; all other code relies on the index.
+            m_nSelectedIndex = Array.IndexOf(m_aCheckBoxes, cb);
+            // Has no effect on a row that is already fully visible.
+            this.panelOptions.ScrollControlIntoView(cb);
             this.buttonDeActivate.Enabled = true;
 
             // An option that is on switches the button to deactivate and locks the code boxes with
@@ -252,6 +283,84 @@
                 this.buttonDeActivate.Text = m_strButtonActivate;
                 textBoxOC1.Enabled = textBoxOC2.Enabled = textBoxOC3.Enabled = textBoxOC4.Enabled = true;
                 textBoxOC1.Text = textBoxOC2.Text = textBoxOC3.Text = textBoxOC4.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called when the list is complete. Selects the option that was selected before a reread,
+        /// or the first option if the dialog has just been opened.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int nIndex = m_nSelectedIndex;
+            if (nIndex == NO_SELECTION)
+                nIndex = 0;
+
+            // If the list is empty, slot 0 is null and checkBox_Click returns at once.
+            checkBox_Click(m_aCheckBoxes[nIndex], EventArgs.Empty);
+
+            if (m_bRestoreListFocus)
+            {
+                m_bRestoreListFocus = false;
+                m_aCheckBoxes[nIndex].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects and focuses the given row; a target outside the list ends at its first or last
+        /// row.
+        /// </summary>
+        private void MoveSelection(int nTarget)
+        {
+            int nLast = this.panelOptions.Controls.Count - 1;
+            nTarget = Math.Max(0, Math.Min(nTarget, nLast));
+
+            // Selecting a row resets the code boxes, so this is skipped when the selection is
+            // already at the end of the list.
+            if (nTarget != m_nSelectedIndex)
+                checkBox_Click(m_aCheckBoxes[nTarget], EventArgs.Empty);
+
+            m_aCheckBoxes[nTarget].Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection with the navigation keys while a row of the list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // In the code boxes the same keys must keep moving the caret.
+            if (m_nSelectedIndex == NO_SELECTION || !this.panelOptions.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Number of whole rows that fit into the panel
+            int nPage = Math.Max(1, this.panelOptions.ClientSize.Height / m_aCheckBoxes[m_nSelectedIndex].Height);
+
+            switch (keyData)
+            {
+                // Left and Right are handled as well; otherwise they would move the focus to
+                // another row without selecting it.
+                case Keys.Up:
+                case Keys.Left:
+                    MoveSelection(m_nSelectedIndex - 1);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveSelection(m_nSelectedIndex + 1);
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(m_nSelectedIndex - nPage);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(m_nSelectedIndex + nPage);
+                    return true;
+                case Keys.Home:
+                    MoveSelection(0);
+                    return true;
+                case Keys.End:
+                    MoveSelection(this.panelOptions.Controls.Count - 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -277,17 +386,10 @@
 
         private void buttonDeActivate_Click(object sender, EventArgs e)
         {
-            int i = 0;
+            // Taken before the question box opens, so the command addresses the option that was
+            // selected when the button was pressed.
+            int nOptionIndex = m_nSelectedIndex;
             string strOptionCode;
-
-            // i ends as the index of the LightGray row, or as the array length (64) if no row is
-            // highlighted.
-            foreach (CheckBox checkbox in m_aCheckBoxes)
-            {
-                if (checkbox != null && checkbox.BackColor == Color.LightGray)
-                    break;
-                i++;
-            }
 
             // Activate joins the four boxes into one code of up to 16 characters. Deactivate asks
             // first, with No as the default button, and sends a fixed 16-character code.
@@ -309,7 +411,7 @@
             // A new command is built on each click, and its response goes to
             // HandleSetDeviceOption.
             CSetDeviceOptionCmd SetDeviceOptionCmd = new CSetDeviceOptionCmd();
-            SetDeviceOptionCmd.Index = i;
+            SetDeviceOptionCmd.Index = nOptionIndex;
             SetDeviceOptionCmd.OptionCode = strOptionCode;
             SetDeviceOptionCmd.ResponseHandler = new ResponseHandlerDelegate(this.HandleSetDeviceOption);
             CSharedObjects.CommManager.EnqueueCmd(0, (CCommand)SetDeviceOptionCmd);
